The thickness, width, length and roll-number filters handle a lone begin value differently from a lone end value. An end value alone becomes an upper bound, but a begin value alone becomes an exact match. As a result, the panel cannot express "10 mm and thicker" or "from roll 00120 onwards".

The hosting form should be able to choose that a lone begin value acts as a lower bound instead. The exact-match behaviour must stay the default, so existing stock queries and the three condition strings the form reads are unchanged unless the form opts in.

Today GetPlyCondition, GetWidthCondition and GetLengthCondition each repeat the same three branches. A positive begin with a zero end gives an equality, a zero begin with a positive end gives "<=", and two positive values give a ">=" and "<=" pair. For example, thickness begin 10 with end 0 yields " AND A.PLY=10", while begin 0 with end 10 yields " AND A.PLY<=10". A user who wants every plate of at least 10 has no way to ask for it. A zero end means "no upper bound" in the CheckDecimal test, but the begin value is then read as an exact match. GetRollNOCondition shows the same asymmetry with its five-character bounds. A begin of "00120" with a short end gives "SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)='00120'", while the same value in the end box gives "<='00120'".

I want to add a choice, not a new default. The hosting form reads WhereStr, SendWhereStr and CSendWhereStr and uses them for ordinary queries and for stock operations. Silently turning "=" into ">=" would widen the rows those operations touch. So the new behaviour is a public bool property with a backing field that defaults to false. With false, every string the three properties return stays exactly as it is now. A form that wants open-ended lower bounds sets it before reading the conditions.

I prefer a property over a new check box on the panel, even though the panel's other options are all check boxes. A check box would need a control added in the designer part of this class. The rule is also a decision about how the form means its queries, not a per-query input. A property also keeps the hosting form free to keep the exact-match meaning where it matters. If a visible toggle is wanted later, it can simply set this property.

The three numeric methods would each need the same conditional. Rather than paste it into three copies, I am folding their shared logic into one private helper. The helper takes the column name and the two editor values, and each method keeps its own check box test and its own try/catch, then calls the helper. The copies differ only in column text and control names. If the option were honoured in one and forgotten in another, the filters would drift apart with no visible sign. The helper builds exactly the same text as before. The begin-only case is " AND " plus the column plus "=" or ">=" plus CheckNullStr of the begin value. The end-only case is " AND " plus the column plus "<=" plus the end value. The both-values case is ">=" on begin then " AND " column "<=" on end. Otherwise it returns "". For A.PLY with begin 10 and end 0, this concatenates to " AND A.PLY=10", the same characters as now.

The helper takes both values as object and passes them to StorageBaseClass.CheckDecimal and StorageBaseClass.CheckNullStr. CheckNullStr is already called on cmb_Buttress.Value and on the numeric editors' Value, so it probably accepts object. CheckDecimal is most likely declared the same way. I still have to confirm that signature when building, because the helper depends on it. If CheckDecimal turns out to take a narrower type, the helper's parameters must follow it.

The roll-number filter cannot share the helper. Its bounds are quoted strings with exact length checks, not unquoted numbers, and it always starts with the prefix comparison on the part before the dash. There I change only the begin-only branch. The operator becomes ">=" when the option is set and stays "=" otherwise. The surrounding quotes and the EscapeSqlText call stay as they are. Comparing five-character strings with ">=" orders them correctly for the same reason the existing range branch works: both sides are exactly five characters. The method comment claims a lone begin value gives an equality test, and that becomes conditional, so I reword it.

Error handling keeps its current shape. The helper itself has no try/catch. Each numeric method still wraps its call in the existing try block, so an exception from CheckDecimal or CheckNullStr is still written to Debug output and the filter becomes "". The unchecked case still returns "" from the caller before the helper runs. The comments that described the branches inside GetPlyCondition, GetWidthCondition and GetLengthCondition move to the helper, and they mention the option. The width and length comments now point at the shared rules instead of "works like the thickness filter". The length comment keeps its note about which controls supply the values.

For the numeric filters under the new option, thickness begin 10 and end 0 gives " AND A.PLY>=10". Begin 0 and end 10 still gives " AND A.PLY<=10". Begin 8 and end 12 still gives " AND A.PLY>=8 AND A.PLY<=12". Both zero still gives nothing. Width and length behave the same on A.WIDTH and A.LENGTH.

For the roll-number filter, take a prefix box holding "H7", a begin of "00120" and an empty end. Today the filter is " AND SUBSTR(A.ROLLNUMBER,1,INSTR(A.ROLLNUMBER,'-')-1)='H7'  AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)='00120'". With the option on, the last comparison becomes ">='00120'". With the option off, it is unchanged. Begin and end values that are both shorter than five characters, or either longer than five, still make the method return "", exactly as now.

The option cannot disturb the fallback in SendWhereStr and CSendWhereStr. Those getters compare the built string against the bare join text " AND B.ORDERFORMNUMBER=C.ORDERNO ". The option only swaps an operator inside a fragment that is already non-empty. A filter that produced nothing before still produces nothing, and one that produced text still produces text, so the " AND B.ID='1' " clause is added in exactly the same situations.

There are a few edge cases. A begin of zero remains indistinguishable from an empty box, because CheckDecimal treating it as zero is what marks "not given". So "at least 0" cannot be expressed, which was already true and does not matter for positive dimensions. Negative inputs still fall through every branch to "". The option is read on every access to the three properties, like the rest of the control state. Changing it between reads therefore affects only later reads, consistent with the existing "rebuilt on every read" behaviour.

Tests should first pin the default. For each numeric filter, the begin-only, end-only, both-values and both-zero cases must produce character-for-character the strings the current branches produce. The roll-number begin-only branch must still use "=". Then, with the option set, the begin-only cases must use ">=" and every other case must be identical to the default. Roll numbers with a four-character begin and no five-character end must still yield "". A check on SendWhereStr with no boxes checked should confirm the fallback text is unaffected either way.

@@ -54,6 +54,21 @@
                 StorageBaseClass.Init_ComboControl(cmb_SteelName, "XT_PH|PHMC|PHMC", ref _MyDataSet);
                 StorageBaseClass.Init_ComboControl(cmb_Buttress, "XT_DW|BUTTRESSCODE|BUTTRESS", ref _MyDataSet);
             }
+        }
+        /// <summary>
+        /// 起始值单独填写时是否作为下限
+        /// </summary>
+        private bool _BeginAsLowerBound = false;
+        /// <summary>
+        /// Controls what a begin value means when its end value is left empty in the thickness,
+        /// width, length and roll-number filters. False, the default, keeps the exact match (=);
+        /// true turns it into a lower bound (>=), so "10 and up" can be queried. Values in both
+        /// boxes still form an inclusive range, and an end value alone is still an upper bound.
+        /// </summary>
+        public bool BeginAsLowerBound
+        {
+            get { return _BeginAsLowerBound; }
+            set { _BeginAsLowerBound = value; }
         }
         /// <summary>
         /// 界面查询条件
@@ -168,6 +183,35 @@
         }
 
         /// <summary>
+        /// 数值范围条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="beginValue">起始值</param>
+        /// <param name="endValue">结束值</param>
+        /// <returns></returns>
+        private string GetRangeCondition(string column, object beginValue, object endValue)
+        {
+            // A begin value alone (end 0) gives equality, or a lower bound when BeginAsLowerBound
+            // is set; an end value alone gives an upper bound, and both give an inclusive range.
+            // Begin 10 and end 0 on A.PLY gives " AND A.PLY=10" by default and " AND A.PLY>=10"
+            // with the option. If both are 0, the result is "". The numeric value is put into the
+            // SQL without quotes, as CheckNullStr renders it.
+            if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(beginValue) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(endValue) == 0)
+            {
+                return " AND " + column + (_BeginAsLowerBound ? ">=" : "=") + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(beginValue);
+            }
+            if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(beginValue) == 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(endValue) > 0)
+            {
+                return " AND " + column + "<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(endValue);
+            }
+            if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(beginValue) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(endValue) > 0)
+            {
+                return " AND " + column + ">=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(beginValue) + " AND " + column + "<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(endValue);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 钢种条件
         /// </summary>
         /// <returns></returns>
@@ -276,10 +320,10 @@
         private string GetRollNOCondition()
         {
             // The first clause compares the part of A.ROLLNUMBER before the first '-' with the
-            // prefix box. A 5-character value in the begin box alone gives an equality test, one
-            // in the end box alone gives an upper bound, and 5-character values in both give an
-            // inclusive range. Any other length combination returns "" and drops the prefix test
-            // as well.
+            // prefix box. A 5-character value in the begin box alone gives an equality test, or a
+            // lower bound when BeginAsLowerBound is set; one in the end box alone gives an upper
+            // bound, and 5-character values in both give an inclusive range. Any other length
+            // combination returns "" and drops the prefix test as well.
             try
             {
                 if (this.chk_RollNum.Checked)
@@ -288,8 +332,9 @@
                     if (this.txt_RollNumBegin.Text.Trim().Length == 5 && this.txt_RollNumEnd.Text.Trim().Length < 5)
                     {
                         // SUBSTR takes the five characters after the dash. For "H7-12345", INSTR
-                        // returns 3, so the comparison uses "12345".
-                        str = str + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)='" + EscapeSqlText(this.txt_RollNumBegin.Text.Trim()) + "'";
+                        // returns 3, so the comparison uses "12345". The operator is >= instead
+                        // of = when BeginAsLowerBound is set.
+                        str = str + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)" + (_BeginAsLowerBound ? ">=" : "=") + "'" + EscapeSqlText(this.txt_RollNumBegin.Text.Trim()) + "'";
                         return str;
                     }
                     if (this.txt_RollNumBegin.Text.Trim().Length < 5 && this.txt_RollNumEnd.Text.Trim().Length == 5)
@@ -318,31 +363,13 @@
         /// </summary>
         private string GetPlyCondition()
         {
-            // A begin value alone (end 0) gives equality, an end value alone gives an upper bound,
-            // and both give an inclusive range. Begin 10 and end 0 gives " AND A.PLY=10". If both
-            // are 0 or the box is unchecked, the result is "".
+            // Applies the shared range rules of GetRangeCondition to A.PLY. If the box is
+            // unchecked, the result is "".
             try
             {
                 if (this.chk_Ply.Checked)
                 {
-                    string str = "";
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyEnd.Value) == 0)
-                    {
-                        // The numeric value is put into the SQL without quotes, as CheckNullStr
-                        // renders it.
-                        str = " AND A.PLY=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_PlyBegin.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyBegin.Value) == 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyEnd.Value) > 0)
-                    {
-                        str = " AND A.PLY<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_PlyEnd.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_PlyEnd.Value) > 0)
-                    {
-                        str = " AND A.PLY>=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_PlyBegin.Value) + " AND A.PLY<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_PlyEnd.Value);
-                        return str;
-                    }
+                    return GetRangeCondition("A.PLY", this.txt_PlyBegin.Value, this.txt_PlyEnd.Value);
                 }
                 return "";
             }
@@ -358,28 +385,14 @@
         /// <returns></returns>
         private string GetWidthCondition()
         {
-            // Works like the thickness filter: begin only gives =, end only gives <=, both give an
-            // inclusive range, and two zero values give no condition.
+            // Applies the shared range rules of GetRangeCondition to A.WIDTH: begin only gives =
+            // (or >= with BeginAsLowerBound), end only gives <=, both give an inclusive range, and
+            // two zero values give no condition.
             try
             {
                 if (this.chk_Width.Checked)
                 {
-                    string str = "";
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthEnd.Value) == 0)
-                    {
-                        str = " AND A.WIDTH=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_WidthBegin.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthBegin.Value) == 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthEnd.Value) > 0)
-                    {
-                        str = " AND A.WIDTH<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_WidthEnd.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_WidthEnd.Value) > 0)
-                    {
-                        str = " AND A.WIDTH>=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_WidthBegin.Value) + " AND A.WIDTH<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_WidthEnd.Value);
-                        return str;
-                    }
+                    return GetRangeCondition("A.WIDTH", this.txt_WidthBegin.Value, this.txt_WidthEnd.Value);
                 }
                 return "";
             }
@@ -395,28 +408,13 @@
         /// <returns></returns>
         private string GetLengthCondition()
         {
-            // Works like the thickness filter on A.LENGTH. The begin value comes from the control
-            // named txt_LenghtBegin, and the end value from txt_LengthEnd.
+            // Applies the shared range rules of GetRangeCondition to A.LENGTH. The begin value
+            // comes from the control named txt_LenghtBegin, and the end value from txt_LengthEnd.
             try
             {
                 if (this.chk_Length.Checked)
                 {
-                    string str = "";
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LenghtBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LengthEnd.Value) == 0)
-                    {
-                        str = " AND A.LENGTH=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_LenghtBegin.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LenghtBegin.Value) == 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LengthEnd.Value) > 0)
-                    {
-                        str = " AND A.LENGTH<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_LengthEnd.Value);
-                        return str;
-                    }
-                    if (Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LenghtBegin.Value) > 0 && Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckDecimal(this.txt_LengthEnd.Value) > 0)
-                    {
-                        str = " AND A.LENGTH>=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_LenghtBegin.Value) + " AND A.LENGTH<=" + Core.TelreNex.Client.StorageBase.StorageBaseClass.CheckNullStr(this.txt_LengthEnd.Value);
-                        return str;
-                    }
+                    return GetRangeCondition("A.LENGTH", this.txt_LenghtBegin.Value, this.txt_LengthEnd.Value);
                 }
                 return "";
             }
